The alarm summary cannot tell an alarm that is still raised from one that went wrong, came back and was never acknowledged. One raised unacknowledged alarm and a pair made of a raised acknowledged one and a cleared unacknowledged one can yield the same summary. We want it to state how many unacknowledged alarms have cleared, how many alarms are outstanding with each counted once, and the worst priority among those raised right now. The active and unacknowledged counts, the overall worst priority and the activity check must stay as they are.

The summary carries three facts: Active, Unacked and Worst. The two counts overlap, because an alarm that is raised and not acknowledged adds one to each, while a cleared one that nobody acknowledged adds only to Unacked. Once alarms are folded together, the overlap is lost. Neither the number of distinct outstanding alarms nor the number that cleared unseen can be worked back from the totals, although the remarks on the class call that cleared case the very reason for having a worst priority over every alarm.

Two small boards show it. Take priorities by enum value, where lower is worse. Board A has one raised, unacknowledged alarm of value 1. Board B has a raised, acknowledged alarm of value 3 and a cleared, unacknowledged one of value 1. Today both give Active 1, Unacked 1 and Worst 1, so they compare equal. With the new members, A gives ClearedUnacked 0, Outstanding 1 and WorstActive 1, while B gives ClearedUnacked 1, Outstanding 2 and WorstActive 3. Only B says that the severe alarm is the one that came back.

The distinction has to be taken in Of, since that is the last point where IsActive and IsAcked of a single alarm are both at hand. The condition there already admits only alarms that are raised or unacknowledged, so within that branch an alarm that is not raised must be unacknowledged, and ClearedUnacked needs to look at IsActive alone. Outstanding then needs no storage: raised and cleared are disjoint, so Active plus ClearedUnacked counts each alarm once. Adding Active and Unacked instead would count every raised, unacknowledged alarm twice.

I could redefine Worst to cover the raised set only, but that is exactly what the remarks argue against, and the logic workspace takes Worst from Of to mark its nodes. So Worst keeps its meaning and WorstActive stands beside it. I could also extend the positional parameter list, yet that would break any code that builds or deconstructs a summary with three values. Init-only properties leave the constructor and the deconstruction alone and default to zero and null.

HasActivity stays on Active and Unacked. Rewriting it as Outstanding above zero looks neater, but a summary built by hand as zero active and one unacknowledged, with nothing said about cleared alarms, would then turn from activity to no activity. One visible effect remains: the record's generated equality and its printed text take in the new members. Two summaries that are equal today can differ tomorrow, which is the point for A and B, but a test that compares a computed summary with a three-argument one probably needs a look.

Merge now has two optional priorities to combine, so the nested comparison that it holds inline moves into one private helper used for both. It keeps the present rule: the lower value wins, a missing priority gives way to a present one, and two missing ones stay missing. The missing case matters more for WorstActive, because a cleared alarm contributes null there while it still contributes to Worst. The default value remains neutral in the fold, so an empty list gives zeros and no priority in either place, and the comment in Compute should say so.

Tests should pin boards A and B as different summaries, with the exact values above, and a board of only cleared, unacknowledged alarms, where WorstActive is null while Worst is set and HasActivity is true. An acknowledged, cleared alarm should still contribute nothing at all. Merging in either order should give the same result, including when only one side has a raised alarm.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <b>Worst is among every alarm, not among the active ones</b>, and that is the point of having one. An unacknowledged <i>cleared</i>
 /// alarm is the one that went wrong and came back, between two looks at the board, and a colour computed over the
-/// raised set alone would read as though nothing happened.
+/// raised set alone would read as though nothing happened. What is raised right now is stated beside it, never
+/// instead of it, so a reader can tell a standing alarm from one that came back unseen.
 ///
 /// Kept in the application library rather than the presentation so the aggregation is a <b>seam under test</b>: what
 /// the indicator displays follows from the priorities and the acknowledgement state alone — no transport, no SDK, no
@@ -22,6 +23,18 @@
     /// the aggregation lands in one place.</summary>
     public readonly record struct Summary(int Active, int Unacked, AlarmPriority? Worst)
     {
+        /// <summary>How many alarms went wrong and came back without anyone acknowledging them. They are part of
+        /// <see cref="Unacked"/> and never of <see cref="Active"/>.</summary>
+        public int ClearedUnacked { get; init; }
+
+        /// <summary>The worst priority among the alarms raised right now, or <c>null</c> when none is. Where it is
+        /// milder than <see cref="Worst"/>, the worst alarm has already cleared.</summary>
+        public AlarmPriority? WorstActive { get; init; }
+
+        /// <summary>How many alarms still need a human, each counted once. <see cref="Active"/> and
+        /// <see cref="Unacked"/> overlap on a raised unacknowledged alarm, so their sum is not this number.</summary>
+        public int Outstanding => Active + ClearedUnacked;
+
         /// <summary>Whether outstanding work exists at all. <c>false</c> is a board that is genuinely up to date,
         /// which the indicator spells out rather than going quiet.</summary>
         public bool HasActivity => Active > 0 || Unacked > 0;
@@ -34,9 +47,9 @@
 
         foreach (AlarmDefinition alarm in alarms)
         {
-            // The fold starts from default, so an empty list yields 0 active, 0 unacked and no
-            // worst priority. Merge keeps the lower enum value as the worse one. An acknowledged
-            // alarm that has cleared contributes nothing.
+            // The fold starts from default, so an empty list yields 0 active, 0 unacked, 0 cleared
+            // and neither worst priority. Merge keeps the lower enum value as the worse one. An
+            // acknowledged alarm that has cleared contributes nothing.
             summary = Merge(summary, Of(alarm));
         }
 
@@ -47,14 +60,27 @@
     /// on, so the button and the popup never disagree about what is outstanding.</summary>
     public static Summary Of(AlarmDefinition alarm) => alarm.IsActive || !alarm.IsAcked
         ? new Summary(Active: alarm.IsActive ? 1 : 0, Unacked: alarm.IsAcked ? 0 : 1, alarm.Priority)
+        {
+            // Past the condition above, an alarm that is not raised can only be an unacknowledged one.
+            ClearedUnacked = alarm.IsActive ? 0 : 1,
+            WorstActive = alarm.IsActive ? alarm.Priority : null,
+        }
         : default;
 
-    /// <summary>Combines two summaries: the counts add, and the worst priority is the more severe of the ones
+    /// <summary>Combines two summaries: the counts add, and each worst priority is the more severe of the ones
     /// present.</summary>
     public static Summary Merge(Summary first, Summary second) => new(
         first.Active + second.Active,
         first.Unacked + second.Unacked,
-        first.Worst is { } worstOfFirst
-            ? second.Worst is { } worstOfSecond && worstOfSecond < worstOfFirst ? worstOfSecond : worstOfFirst
-            : second.Worst);
+        MoreSevere(first.Worst, second.Worst))
+    {
+        ClearedUnacked = first.ClearedUnacked + second.ClearedUnacked,
+        WorstActive = MoreSevere(first.WorstActive, second.WorstActive),
+    };
+
+    /// <summary>The more severe of two priorities, where a missing one gives way to a present one.</summary>
+    private static AlarmPriority? MoreSevere(AlarmPriority? first, AlarmPriority? second) =>
+        first is { } ofFirst
+            ? second is { } ofSecond && ofSecond < ofFirst ? ofSecond : ofFirst
+            : second;
 }
